An acid ball gives no account of what it does. When one vanishes early, ignores a player, changes sides at a shield, or never goes away, there is nothing to read afterwards, and reuse of instances makes it hard to tell one ball from the next.

We want an opt-in console trace, switched on in the Inspector and off by default. It should cover flight, player contact, reflection, the cause of explosion, splitting and removal, with each ball's life identifiable. Balls that fly or wait to finish exploding for unusually long should draw one warning each, with adjustable limits. Gameplay must not change.

The ball goes through a fairly rich life: it is set up in ObjectCreated, flies under gravity, may touch a player, may be turned round by a MillaShield, explodes for one of two reasons, perhaps splits in two, and is handed to DestroyStageObject. None of these steps leaves a trace. Anyone asking why a given ball behaved as it did has to attach a debugger or guess from the animation.

The setup step makes this worse than it sounds. ObjectCreated resets activationMode, collision, splitOnImpact, state and explodeTimer, but it does not touch faction, parentObject or gravityStrength. The reflection branch changes faction and parentObject, and I know that ZombieTrooper gives one of its balls a gravityStrength of -0.7 after creation. If the stage hands the same instance out again, which is probably how the pool works, those values may well carry over. I do not want to change that here, because some caller may rely on it, but a trace that states faction and gravity at the start of flight makes it plain.

So the first thing the trace needs is an identity. An object name or instance id is a poor one, since a reused instance keeps it across lives. I number lives instead: a static counter goes up in ObjectCreated and the ball keeps the value. A ball that never passes through ObjectCreated keeps 0, which is itself informative. The same method clears the rest of the bookkeeping, so flags from an earlier life cannot silence messages in the next.

The obvious place to log the start would be ObjectCreated, but that is too early. MonsterCube and ZombieTrooper both set splitOnImpact on the ball after CreateStageObject returns it, and the split code here sets the children's velocity the same way. A message written during creation would call every ball small and show whatever velocity it had before. I therefore write the opening message on the first pass through State_Default, ahead of the gravity step, when the values are the ones the creator actually chose.

Player contact needs care because the two states apply different rules. In flight, damage applies when invincibilityTime is at least -5; in the explosion it applies when invincibilityTime is at most 0. Take a player whose invincibilityTime is 30. In flight 30 >= -5 holds, so healthDamage is raised to at least 0.5; in the explosion 30 <= 0 fails and nothing happens. With -10 it is the other way round. Today both outcomes pass silently. With the trace on, the first player reads as damaged in flight and as touched but not damaged in the explosion, with the invincibilityTime that decided it.

I keep both comparisons exactly as they are, but hold each result in a local so that the message and the damage branch cannot disagree. Whether the two rules ought to match is a separate question, and the trace is a good way to gather evidence for it. Overlap is tested on every pass, so a message per pass would bury everything else. Each outcome is reported once in flight and once in the explosion; the flags are cleared when the explosion is reported, which gives the second phase its own messages.

Reflection overwrites the very thing one wants to know, the previous faction. I save it before the assignment and report it afterwards. Suppose a large ball with faction Enemy and velocity (3, -6) meets a shield whose owner has faction Player. Now its velocity becomes (-3, 6), its faction becomes Player, and only the block sound and the HitBlock effect hint at it. With the trace on, the message describes a large Player ball with velocity (-3, 6), says its faction was Enemy, and counts this as reflection 1. The count also appears in the explosion message.

There are two routes into the explosion: the collision flag, and ground contact while velocity.y is zero or less. They are independent checks, so both can fire on the same pass, in which case sfxExplode is played twice. I name the cause in each branch rather than once after them. A double trigger then shows as two messages for the same life, which is exactly what someone chasing a loud explosion would want to see. I leave the double sound alone, since the task is about visibility and not about behaviour.

For a split, the message names the parent's number and the numbers of the two children. The children are given velocity but no faction or parentObject, so if a reflected large ball splits, their own opening messages show which side they ended up on. This relies on CreateStageObject running ObjectCreated before it returns, which is probably so given what that method resets, but it is worth confirming; otherwise the numbers would be stale ones.

Two situations deserve a warning rather than an ordinary message. ObjectCreated makes the ball ALWAYS_ACTIVE, and State_Default has no limit on flight time, so a ball that meets nothing may fly on indefinitely. Likewise, once explodeTimer has reached 3, removal still waits for the animator's normalizedTime to reach 1, and an animator that is stopped would hold the ball there. I measure both spans with FPStage.deltaTime, the measure explodeTimer already uses, and warn once per life when a limit is passed. I do not remove the ball, because that would alter play.

The limits default to 600 for flight and 120 for the wait. Those are judgement calls: the split happens at 3 in the same unit, so both leave ample room for ordinary balls. Stages differ in height, so both values are open in the Inspector beside the switch. Someone working on a very tall stage can raise the flight limit instead of learning to ignore the warning.

The switch is off by default, and each reporting method checks it before building any text. With it off, the extra work is a few additions and comparisons and the console stays quiet. I considered a static switch, which would cover every ball at once, but it cannot be set in the Inspector, and the rest of the tuning here is done through public fields. Pooled copies probably take the value from the registered object, so setting it there should reach them all. The times are counted even when the switch is off, so turning it on mid-flight still gives correct figures; that is why the opening message says the ball is flying and states for how long, instead of claiming it has just launched.

The existing callers are unaffected. The play scene sets faction, gravityStrength, hbTouch, soundRange and sfxExplode, and all of those keep their names and types. The new fields have defaults, so nobody has to set them, and no existing public member changes meaning. The destruction message comes before DestroyStageObject, because the stage may alter the object's fields once it takes it back.

A test should pin down two things. With the switch off, a large ball that explodes writes nothing and still produces its two children at explodeTimer 3; the existing enemy test that expects more than two balls guards part of that. With it on, one life should give a single flying message, one explosion message per cause, one split message naming two different numbers, and one removal message. Creating the same instance a second time should give a new number and a fresh set of messages, and a flight held past a small flight limit should warn exactly once.

@@ -30,6 +30,27 @@
 
 	public float explodeTimer = -1;
 
+	[Header ("Diagnostic Settings")]
+	//Writes what happens to each ball to the console.
+	public bool logEvents;
+	//Stage time a ball may fly before a warning is logged.
+	public float flightWarningTime = 600;
+	//Stage time a ball may wait for its explode animation to finish before a warning is logged.
+	public float explodeWarningTime = 120;
+
+	// Instances are reused, so every pass through ObjectCreated gets a number of its own. A ball
+	// that never went through ObjectCreated keeps 0.
+	static int livesStarted;
+	int lifeNumber;
+	int timesReflected;
+	float flightTime;
+	float explodeWait;
+	bool flyingLogged;
+	bool hitLogged;
+	bool ignoredHitLogged;
+	bool longFlightLogged;
+	bool longExplodeLogged;
+
 	void Start () {
 		//This sets the initial state for the object.
 		state = State_Default;
@@ -53,6 +74,17 @@
 		state = State_Default;
 		// Reset to 0 so the split and destroy countdown starts fresh.
 		explodeTimer = 0;
+
+		// Diagnostics start over too, so this life is reported separately from the last one.
+		lifeNumber = ++livesStarted;
+		timesReflected = 0;
+		flightTime = 0;
+		explodeWait = 0;
+		flyingLogged = false;
+		hitLogged = false;
+		ignoredHitLogged = false;
+		longFlightLogged = false;
+		longExplodeLogged = false;
 	}
 
 	//Update is called once per frame
@@ -76,6 +108,8 @@
 
 	//Default state. This performs normally (for an acid ball)
 	void State_Default () {
+		TrackFlight();
+
 		if(splitOnImpact) {
 			animator.Play("Large");
 		} else {
@@ -96,7 +130,9 @@
 				if(FPCollision.CheckOOBB(this, hbTouch, inspObject, p.hbTouch)) {
 					// Contact damage from the large ball only applies while invincibilityTime is
 					// at least -5.
-					if (p.invincibilityTime >= -5) {
+					bool takesDamage = p.invincibilityTime >= -5;
+					LogPlayerContact("in flight", p, takesDamage);
+					if (takesDamage) {
 						p.healthDamage = Mathf.Max(p.healthDamage, 0.5f);
 						p.damageType = FPResources.ELEMENT_WOOD;
 					}
@@ -115,14 +151,18 @@
 					FPAudio.PlaySfx(m.sfxBlock);
 					velocity.x = -velocity.x;
 					velocity.y = -velocity.y;
+					string oldFaction = faction;
 					parentObject = m.parentObject;
 					faction = m.parentObject.faction;
+					timesReflected++;
+					LogReflect(oldFaction);
 					FPStage.CreateStageObject(HitBlock.classID, (m.position.x + position.x) * 0.5f + Random.Range(-10f, 10f), (m.position.y + position.y) * 0.5f + Random.Range(-10f, 10f));
 				}
 			}
 		}
 
 		if(collision) {
+			LogExplode("collision flag");
 			state = State_Explode;
 			FPAudio.PlaySfx(sfxExplode);
 		}
@@ -131,6 +171,7 @@
 			// Ground contact explodes it only while moving down or still, so it can rise off a
 			// surface.
 			if(velocity.y <= 0) {
+				LogExplode("ground contact");
 				state = State_Explode;
 				FPAudio.PlaySfx(sfxExplode);
 			}
@@ -147,7 +188,9 @@
 			while(FPStage.ForEach(FPPlayer.classID, ref inspObject)) {
 				FPPlayer p = (FPPlayer)inspObject;
 				if(FPCollision.CheckOOBB(this, hbTouch, inspObject, p.hbTouch)) {
-					if (p.invincibilityTime <= 0) {
+					bool takesDamage = p.invincibilityTime <= 0;
+					LogPlayerContact("while exploding", p, takesDamage);
+					if (takesDamage) {
 						p.healthDamage = Mathf.Max(p.healthDamage, 0.5f);
 					}
 				}
@@ -167,14 +210,92 @@
 				AcidBall acidBall2 = (AcidBall)FPStage.CreateStageObject(classID, position.x, position.y);
 				acidBall2.velocity.x = 2;
 				acidBall2.velocity.y = 4;
+				LogSplit(acidBall1, acidBall2);
 			}
 		}
 
 		// Destroyed only after the timer reaches 3 and the explode animation has finished.
 		if(explodeTimer >= 3) {
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
+				LogDestroy();
 				FPStage.DestroyStageObject(this);
-			}
+			} else {
+				TrackExplodeWait();
+			}
+		}
+	}
+
+	//Everything below only reports what the ball does. None of it affects gameplay.
+	string DescribeBall () {
+		return "AcidBall #" + lifeNumber + (splitOnImpact ? " (large, " : " (small, ") + faction + ") at ("
+			+ position.x + ", " + position.y + ") velocity (" + velocity.x + ", " + velocity.y + ")";
+	}
+
+	// Reported from the first frame of flight rather than ObjectCreated, because creators set the
+	// size, velocity and gravity after the ball has been created.
+	void TrackFlight () {
+		flightTime += FPStage.deltaTime;
+		if(!logEvents) {
+			return;
+		}
+		if(!flyingLogged) {
+			flyingLogged = true;
+			Debug.Log(DescribeBall() + " flying for " + flightTime + ", gravity " + gravityStrength);
+		}
+		if(!longFlightLogged && flightTime >= flightWarningTime) {
+			longFlightLogged = true;
+			Debug.LogWarning(DescribeBall() + " still flying after " + flightTime);
+		}
+	}
+
+	// Each outcome is reported once in flight and once while exploding, not on every frame.
+	void LogPlayerContact (string phase, FPPlayer p, bool damaged) {
+		if(!logEvents || (damaged ? hitLogged : ignoredHitLogged)) {
+			return;
+		}
+		if(damaged) {
+			hitLogged = true;
+		} else {
+			ignoredHitLogged = true;
+		}
+		Debug.Log(DescribeBall() + (damaged ? " damages player " : " touches but does not damage player ")
+			+ phase + ", invincibilityTime " + p.invincibilityTime);
+	}
+
+	void LogReflect (string oldFaction) {
+		if(logEvents) {
+			Debug.Log(DescribeBall() + " reflected, faction was " + oldFaction + ", reflection " + timesReflected);
+		}
+	}
+
+	// Both causes can apply on the same frame, in which case both are reported.
+	void LogExplode (string cause) {
+		if(logEvents) {
+			hitLogged = false;
+			ignoredHitLogged = false;
+			Debug.Log(DescribeBall() + " explodes from " + cause + " after flying for " + flightTime
+				+ ", reflections " + timesReflected);
+		}
+	}
+
+	void LogSplit (AcidBall first, AcidBall second) {
+		if(logEvents) {
+			Debug.Log(DescribeBall() + " split into #" + first.lifeNumber + " and #" + second.lifeNumber);
+		}
+	}
+
+	void TrackExplodeWait () {
+		explodeWait += FPStage.deltaTime;
+		if(logEvents && !longExplodeLogged && explodeWait >= explodeWarningTime) {
+			longExplodeLogged = true;
+			Debug.LogWarning(DescribeBall() + " still waiting for its explode animation after " + explodeWait
+				+ ", normalizedTime " + animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		}
+	}
+
+	void LogDestroy () {
+		if(logEvents) {
+			Debug.Log(DescribeBall() + " destroyed, waited " + explodeWait + " for its explode animation");
 		}
 	}
 }
